Reading a receipt import request always builds the entire receipt collection, even when the caller only wants the customer payment type ID and the insurance company name, for example to decide where a large import should go. Let a caller choose to read just those two values from the same XML. The XML format and the default reading behaviour must stay as they are.

ReadXml starts by creating a ReceiptImportCollection and handing the reader to its ReadFullXml, and only then reads CustomerPaymentTypeID and InsuranceCompanyName. Because the two scalars come after the nested collection, nobody can reach them without first turning every receipt into objects. For a caller who only routes on payment type or company, that work is wasted, and it grows with the size of the import.

Writing the scalars first would make them cheap to reach, but it would change the element order that existing readers and any saved XML depend on, so I rule that out. Instead I add an opt-in boolean property, SkipReceiptImportOnRead, which ReadXml consults. It is false unless set, so existing callers take the same path as before. With it on, ReadXml calls MoveToContent and then Skip, both standard XmlReader members. MoveToContent matters because Skip on a whitespace node only advances one node, so indented XML would leave the reader on the collection instead of past it. Skip still walks the text of the element, so the saving is in the objects that are never built, not in the input that is never read.

The next question is what ReceiptImport holds after such a read. An empty collection would look like an import with no receipts, and writing the request back would quietly send that. Keeping a previously assigned collection would pair old receipts with new scalars. I set it to null, which says plainly that nothing was loaded. WriteXml calls WriteFullXml on that property, so writing such a request fails with a NullReferenceException, just as it does after the parameterless constructor. I extend the comment there and state it on the property, and the header comment on reading order needs the exception too.

Take a request whose collection holds 500 receipts, followed by payment type 3 and company name "Test Insurer". Today ReadXml leaves ReceiptImport with everything its ReadFullXml loaded, CustomerPaymentTypeID at 3 and InsuranceCompanyName at "Test Insurer". With the property left false, the result is the same. With it true, ReceiptImport is null and the two scalars are still 3 and "Test Insurer". If the same instance held a collection beforehand, that one is gone in either mode.

One limit is that skipping does not check the collection's contents, so a malformed receipt value that a full read would probably reject passes unnoticed. If the collection element is missing altogether, Skip consumes the payment type element instead, and the required read that follows should then fail, though the exact exception depends on the framework's reader helpers. Tests should pin both modes on the same XML, once compact and once indented, plus an empty collection element, and a skipping read on an instance that already has a collection, which must end with null.

@@ -2,7 +2,8 @@
  * Wraps a ReceiptImportCollection together with a customer payment type ID and an insurance
  * company name for serialization under a receiptImportRequest root. The collection is written as a
  * full nested element before the two scalar elements. ReadXml builds a new collection and reads in
- * that same order.
+ * that same order, unless SkipReceiptImportOnRead is set; then it passes over the collection and
+ * reads only the two scalar elements.
  */
 using System.Xml;
 
@@ -23,6 +24,13 @@
         public int CustomerPaymentTypeID { get; set; }
 
         public string InsuranceCompanyName { get; set; }
+
+        /// <summary>
+        /// When true, ReadXml passes over the receipts and reads only the payment type ID and the
+        /// company name. ReceiptImport is null afterwards, so the request cannot be written again
+        /// until a collection is assigned. The default is false. This setting is not serialized.
+        /// </summary>
+        public bool SkipReceiptImportOnRead { get; set; }
         #endregion
         #region XmlTag internal class
         private static class XmlTag
@@ -62,17 +70,31 @@
 
         public override void ReadXml(XmlReader xmlReader)
         {
-            // A fresh collection is built on every read, so a collection assigned earlier is
-            // replaced, not appended to.
-            ReceiptImport = new ReceiptImportCollection();
-            ReceiptImport.ReadFullXml(xmlReader);
+            if (SkipReceiptImportOnRead)
+            {
+                // Null, not an empty collection: the receipts were not loaded, which is different
+                // from an import without receipts.
+                ReceiptImport = null;
+
+                // Skip only passes over a whole element when the reader stands on its start tag.
+                xmlReader.MoveToContent();
+                xmlReader.Skip();
+            }
+            else
+            {
+                // A fresh collection is built on every full read, so a collection assigned earlier
+                // is replaced, not appended to.
+                ReceiptImport = new ReceiptImportCollection();
+                ReceiptImport.ReadFullXml(xmlReader);
+            }
             CustomerPaymentTypeID = xmlReader.ReadRequiredElementAsInt32(XmlTag.CustomerPaymentTypeID);
             InsuranceCompanyName = xmlReader.ReadRequiredElement(XmlTag.InsuranceCompanyName);
         }
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // WriteXml needs ReceiptImport to be set; after the parameterless constructor it is
-            // null, and this call would throw a NullReferenceException.
+            // WriteXml needs ReceiptImport to be set; after the parameterless constructor, or a
+            // read with SkipReceiptImportOnRead, it is null, and this call would throw a
+            // NullReferenceException.
             ReceiptImport.WriteFullXml(xmlWriter);
             xmlWriter.WriteRequiredElement(XmlTag.CustomerPaymentTypeID, CustomerPaymentTypeID);
             xmlWriter.WriteRequiredElement(XmlTag.InsuranceCompanyName, InsuranceCompanyName);
